On the product import form, the kind and mapping-key combo boxes take their entries from enums, yet they stay empty whenever reading the current cashier, the user or the product groups fails, and they stay empty while those reads are running. A failure while filling one combo also leaves the later ones empty and escapes the form's own error logging. Each combo should be filled as soon as its own entries are known. A failed group read should cost only the group combo, and a combo that fails to fill should be logged without stopping the others.

LoadDataAsync fills three combo boxes, and the three have very different needs. The entries for CMBKind come from EnProductKind and those for CMBMappingKey come from EnProductMappingKey, so both are known as soon as the method runs. Only CMBGroup needs stored data: the cashier, the user behind it, and then the product groups. The present code treats the three as one unit, and that is where the trouble starts.

The first statements in the try block await CashierBusiness.GetCurrentCashierAsync and cashier.GetUserAsync. If either throws, control goes straight to the catch, the exception is logged, and not even kindList has been built. If the cashier and user arrive but the group query throws, the two enum lists exist in memory, but the only code that binds them sits after the query and never runs. Either way the form opens with three empty combos because one of them could not be served.

Even when nothing fails, the order costs something. The polling loop and its BeginInvoke come after the last query, so kinds and mapping keys appear only once the groups have arrived. On a slow connection the user looks at empty boxes whose contents never depended on that connection.

There is a second fault in the same area. The queued delegate binds kind, mapping key and group one after another with no error handling of its own. BeginInvoke does not wait, so by the time the delegate runs, the surrounding try can no longer catch anything it throws. If assigning CMBKind.DataSource raises, for instance from a selection handler attached elsewhere, the mapping and group bindings are skipped and the exception surfaces on the UI thread instead of reaching WebErrorLog.

Take a concrete case: GetCurrentCashierAsync throws because the database is unreachable. Under the present lines the method logs that exception and returns, with CMBKind, CMBMappingKey and CMBGroup all unbound. Under the new lines the kind and mapping-key bindings are already queued before the cashier is requested, so both combos receive one entry per enum value. The same exception is then logged once by the same catch, and only CMBGroup stays empty.

Take a second case: everything loads, but binding CMBKind throws inside the queued delegate. Today the delegate ends there, so CMBMappingKey and CMBGroup get no DataSource, and nothing is logged by this method. With the new lines each combo has its own queued step, and the step catches and logs its own exception. CMBMappingKey and CMBGroup are then bound by their own steps as usual.

So I want to bind each list right after it is built, and to move the cashier and user reads down to just before the groups, the only thing that uses them. The waiting and queueing then happens three times, which calls for one small helper, QueueBindingAsync. It takes the binding step and the token, waits for the handle, and queues the step on the UI thread inside a try that logs.

A smaller alternative is to wrap only the cashier, user and group reads in a nested try and leave the single binding block at the end. That would rescue the enum combos after a failed read, but they would still wait for every query, and one failing binding would still take the others with it. Another is to assign the enum lists directly without BeginInvoke. That would assume the method always runs on the UI thread with a handle in place, and the present loop deliberately does not assume that.

The wait keeps its behaviour in a simpler shape. Today the loop tests IsDisposed and the token, delays 100 ms while IsHandleCreated is false, and tests again before queueing. The helper loops while there is no handle, returns if the form is disposed or the token is cancelled, and otherwise delays the same 100 ms. Once the handle exists it makes the same check a final time before calling BeginInvoke. A form closed during the wait still gets no binding.

One consequence is that the kind step now waits for the handle before the cashier is requested, whereas today the reads start regardless of the handle. I accept that. The form starts this method from its Load event, when the handle normally exists already, so the helper goes straight to BeginInvoke and the reads begin at once. If the handle took 250 ms to appear, the first call would go through three delays and the later calls none.

The order of binding does not change. Steps queued with BeginInvoke to the same control run in the order they were queued, so kind still comes before mapping key, and mapping key before group. A handler reacting to the kind selection already runs today while the group combo is unbound, since the group is bound last. What is new is that the gap can now span the queries, so it is worth checking that no such handler expects groups to follow immediately.

The rule for empty lists stays: a combo is bound only when its list has at least one entry. I test the count before queueing rather than inside the delegate, which is equivalent because nothing alters the lists afterwards. groupList can still be null when the query returns nothing, so its check keeps the null-conditional form. Display and value members are still set before DataSource, so the first binding uses them. The choice between all groups and the reduced set keeps its condition and its place ahead of the group binding.

Cancellation changes slightly, in a way I consider right. If the token is cancelled during the group query and the query throws, the kind and mapping-key combos may already be filled, where today they would be empty. On a form that is closing this does no harm. The signature of LoadDataAsync is the same, it still logs rather than throws, and it can still return before the queued steps have run, so the Load handler that awaits it needs no change. The file header should describe the new sequence, including that the helper logs only the step it queues and leaves a failed wait to LoadDataAsync.

A test should pin down the separation between the lists. With a cashier read that throws, the kind and mapping-key combos should hold every enum value and the group combo should be unbound, with one logged exception. With a group read held open, the two enum combos should fill before it completes. With a kind binding that throws, the other two should still be bound and the error logged. A token cancelled before the handle exists should lead to no binding at all. These need a real message loop, so they are probably easiest to check on the form itself.

@@ -1,11 +1,12 @@
 /*
  * Fills the product-import form's kind, mapping-key and group combo boxes, and resolves product
- * codes and unit Guids for input values. LoadDataAsync builds all lists away from the UI, waits
- * until the window handle exists, then binds them on the UI thread through BeginInvoke.
+ * codes and unit Guids for input values. LoadDataAsync builds the lists away from the UI and hands
+ * each one to QueueBindingAsync as soon as it is ready, which waits until the window handle exists
+ * and then binds that list on the UI thread through BeginInvoke.
  * GetPrdCodeAsync uses the CMBNoCode and CMBDuplicateCode selections to decide whether a code is
  * kept, replaced by the next free code, mapped to an existing product or returned empty.
  * GetVahedGuidAsync finds a unit by name or creates and saves one. Each method logs exceptions and
- * swallows them.
+ * swallows them, except that QueueBindingAsync leaves a failed wait or queueing to its caller.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -49,22 +50,41 @@
         {
             try
             {
+                // The enum lists need no stored data, so they are bound before anything is read.
+                var kindList = new List<ProductKindForDisplay>();
+                // Adds one display entry per enum value, in the enum's declared order.
+                foreach (EnProductKind kind in Enum.GetValues(typeof(EnProductKind)))
+                {
+                    kindList.Add(new ProductKindForDisplay(kind));
+                }
+                // An empty list leaves its combo unbound. Display and value members are set before
+                // DataSource, so the first binding already uses them.
+                if (kindList.Count > 0)
+                    await QueueBindingAsync(() =>
+                    {
+                        CMBKind.DisplayMember = nameof(ProductKindForDisplay.DisplayMember);
+                        CMBKind.ValueMember = nameof(ProductKindForDisplay.Kind);
+                        CMBKind.DataSource = kindList;
+                    }, token);
+
+                var mappingList = new List<ProductMappingKeyForDisplay>();
+                foreach (EnProductMappingKey mappintKey in Enum.GetValues(typeof(EnProductMappingKey)))
+                {
+                    mappingList.Add(new ProductMappingKeyForDisplay(mappintKey));
+                }
+                if (mappingList.Count > 0)
+                    await QueueBindingAsync(() =>
+                    {
+                        CMBMappingKey.DisplayMember = nameof(ProductMappingKeyForDisplay.DisplayMember);
+                        CMBMappingKey.ValueMember = nameof(ProductMappingKeyForDisplay.MappingKey);
+                        CMBMappingKey.DataSource = mappingList;
+                    }, token);
+
+                // Only the groups depend on the reads from here on.
                 // If the user cannot be read, the access chain below is null and falls back to
                 // true.
                 var cashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid, token);
                 var user = await cashier.GetUserAsync(token);
-                var kindList = new List<ProductKindForDisplay>();
-                // Adds one display entry per enum value, in the enum's declared order.
-                foreach (EnProductKind kind in Enum.GetValues(typeof(EnProductKind)))
-                {
-                    kindList.Add(new ProductKindForDisplay(kind));
-                }
-
-                var mappingList = new List<ProductMappingKeyForDisplay>();
-                foreach (EnProductMappingKey mappintKey in Enum.GetValues(typeof(EnProductMappingKey)))
-                {
-                    mappingList.Add(new ProductMappingKeyForDisplay(mappintKey));
-                }
 
                 List<PrdGroupBusiness> groupList;
                 // Users with the special-products access flag set, or with no readable access
@@ -80,56 +100,50 @@
                     groupList = result?.List.Where(p => !p.Special).ToList();
                 }
 
-                // Polls every 100 ms until the handle exists, because BeginInvoke needs one. The
-                // loop exits on dispose or cancellation and binds at most once.
-                while (!IsDisposed & !token.IsCancellationRequested)
-                {
-                    if (!IsHandleCreated)
-                    {
-                        await Task.Delay(100);
-                        continue;
-                    }
-                    // Checks again after the delay, since the form may have closed while waiting.
-                    if (IsDisposed || token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    // BeginInvoke queues the binding on the UI thread and does not wait, so this
-                    // method can return before the combos are filled.
-                    BeginInvoke(new Action(() =>
-                    {
-                        // An empty or null list leaves that combo unbound. Display and value
-                        // members are set before DataSource, so the first binding already uses
-                        // them.
-                        if (kindList?.Count > 0)
-                        {
-                            CMBKind.DisplayMember = nameof(ProductKindForDisplay.DisplayMember);
-                            CMBKind.ValueMember = nameof(ProductKindForDisplay.Kind);
-                            CMBKind.DataSource = kindList;
-                        }
-                        if (mappingList?.Count > 0)
-                        {
-                            CMBMappingKey.DisplayMember = nameof(ProductMappingKeyForDisplay.DisplayMember);
-                            CMBMappingKey.ValueMember = nameof(ProductMappingKeyForDisplay.MappingKey);
-                            CMBMappingKey.DataSource = mappingList;
-                        }
-                        if (groupList?.Count > 0)
-                        {
-                            CMBGroup.DisplayMember = nameof(PrdGroupBusiness.FullGroupPath);
-                            CMBGroup.ValueMember = nameof(PrdGroupBusiness.Guid);
-                            CMBGroup.DataSource = groupList;
-                        }
-                    }));
-
-                    break;
-                }
+                // A null or empty group list leaves the combo unbound.
+                if (groupList?.Count > 0)
+                    await QueueBindingAsync(() =>
+                    {
+                        CMBGroup.DisplayMember = nameof(PrdGroupBusiness.FullGroupPath);
+                        CMBGroup.ValueMember = nameof(PrdGroupBusiness.Guid);
+                        CMBGroup.DataSource = groupList;
+                    }, token);
 
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
             }
+        }
+
+        // Queues one binding step on the UI thread. BeginInvoke does not wait, so this can return
+        // before the combo is filled.
+        private async Task QueueBindingAsync(Action bind, CancellationToken token)
+        {
+            // Polls every 100 ms until the handle exists, because BeginInvoke needs one.
+            while (!IsHandleCreated)
+            {
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
+                await Task.Delay(100);
+            }
+            // Checks again after the wait, since the form may have closed in the meantime.
+            if (IsDisposed || token.IsCancellationRequested)
+                return;
+
+            BeginInvoke(new Action(() =>
+            {
+                // The step runs after the caller's try block has been left, so it logs its own
+                // failure. Steps queued for other combos still run.
+                try
+                {
+                    bind();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+            }));
         }
         #endregion LoadData
         #region Getter
